Resetting a character that is idling after a wander does not cancel the re-pick already under way. The old wait still finishes and overwrites the fresh target, so the character can change course mid-walk. If the satisfier's object is deactivated during a wait, that character never gets another target and idles at its spot for good. A reset should discard the pending wait along with the old target, and a deactivation should not strand anyone. Idle length, walk and idle decisions, and where targets are placed should stay as they are, though a new target need only appear when next asked for.

What the satisfier knows about a character is split over three places today. The target sits in personalWanderLocs, the fact that a re-pick is under way sits in the choosing list, and the remaining time sits inside a running ChooseNewWanderLocationAfterDelay coroutine. Nothing ties the three together, and each has its own lifetime. Both faults I want to fix come from that split.

The first fault is in ResetCharacter. It removes the character from personalWanderLocs and does nothing else. The next request creates a fresh target, but a coroutine started before the reset keeps waiting. When it finishes, it assigns personalWanderLocs[character] unconditionally, provided the character still exists. It cannot tell that the target it is replacing is not the one whose arrival started the wait.

With idleTime at its default of 2, suppose a character arrives at time 10 and is reset at time 11. The next request generates target A and the character sets off. At time 12 the old coroutine wakes and stores target B, so the character turns mid-walk. If it happens to reach A before time 12, it is still in choosing, so no new wait starts and it rests only for what is left of the old one.

The second fault is about deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them afterwards. The line that takes the character out of choosing sits after the yield, so it never runs. From then on DetermineReactionState finds the character in the list, starts nothing and returns Idle. A reset helps only until the next arrival, because it does not touch choosing either.

I could patch the present shape: keep the Coroutine handle per character, stop it in ResetCharacter, and clean up in an OnDisable. I don't like that much. It adds a third thing to keep in step, and disabling only the component does not stop coroutines, so the cleanup would have to stop them itself. An OnDisable here could also hide one in the base class, which I would have to check first.

The wait does not really need anything running. All that matters is whether idleTime seconds have passed when somebody next reads the target. So I store the due time next to the target in one small per-character object, WanderState, with a nullable repickTime that is null while no wait is running. The dictionary of these objects becomes the only record, and the list and the coroutine have no job left.

Every read then has to notice a wait that has run out. I put that in one private method, GetCurrentState, which creates the entry if it is missing and otherwise replaces the target once Time.time has reached repickTime, clearing repickTime as it does so. GetSatisfactionPoint returns the target from it. WithinSatisfactionArea already goes through GetSatisfactionPoint, so it gets the same answer without being touched. DetermineReactionState uses the same method to reach the entry on which it starts a wait.

Running the first case again, the arrival at time 10 sets repickTime to 12. The reset at time 11 removes the whole entry, due time included. The next request builds a new WanderState with target A and a null repickTime, so at time 12 there is nothing to expire and A stands. When the character reaches A, it gets a full two seconds of idling.

For the second case, say the wait starts at time 10, the object is deactivated at 11 and becomes active again at 15. Under the present lines the target never changes again. Under the new ones repickTime is still 12, so the first read at 15 sees that it has passed and generates a new target. Game time goes on counting while the object is inactive, which I think is right: the character has rested long enough.

The walk and idle decisions must not shift. The condition in DetermineReactionState stays as it is: within range or at the end of the path means Idle, anything else means Walking. A wait already running must not be restarted on each call, or a character standing at its target would push the due time forward for ever; the check on repickTime.HasValue takes over that role from the choosing list. A character pushed out of range during its wait still walks, and its target is still replaced when the wait ends, as happens now.

There are small timing differences. WaitForSeconds and Time.time both follow scaled game time, so pausing or slowing the game affects the wait as before. The new target appears on the first read after the due time instead of when the coroutine resumes, which can be a touch earlier within a frame, or later if nobody asks. With idleTime at zero, a second read in the same frame can already return the new target, where the coroutine always waits at least until the next frame. I accept that, since reads are the only way to learn the target.

The coroutine's null check guards against a character destroyed during the wait. With no code waking up on its own, a destroyed character simply never asks again, so the check has nothing to protect. Its entry does stay in the dictionary unless ResetCharacter is called for it, which is also true today, and I leave that alone. Character already calls ResetCharacter on the shared instance with itself as the argument, and that call keeps its signature and its meaning of a fresh target on the next request. The descriptions that mention the coroutine have to change, and System.Collections is no longer needed once IEnumerator is gone.

Tests should pin a reset in the middle of a wait: take the target requested after it, move time past the old due time without letting the character arrive or its path end, and expect the same point. Another should deactivate and reactivate the satisfier during a wait and expect a new target once idleTime has passed. A third should call DetermineReactionState repeatedly at the target and check that the point holds before the due time and is replaced after it, which catches a wait that keeps restarting. The targets are random, so comparing points is enough for these as long as wanderDistance is above zero.

@@ -1,10 +1,9 @@
 /*
  * Gives each character its own random wander target near the centre of the grid plane, created on
  * the first request and stored in a dictionary. When the character reaches the target or its path
- * ends, it is told to idle. Meanwhile a coroutine waits idleTime seconds and then replaces the
- * target. Hero characters have the area narrowed by FindBoundsWithinAnchor.
+ * ends, it is told to idle, and the first request made idleTime seconds later replaces the target.
+ * Hero characters have the area narrowed by FindBoundsWithinAnchor.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,11 +14,17 @@
   public float idleTime = 2.0f;
 
   /// <summary>
-  /// An entry stays until ResetCharacter removes it or the coroutine overwrites it.
+  /// An entry stays until ResetCharacter removes it. It holds the target and any idle wait
+  /// together, so that both are dropped at once.
   /// </summary>
-  private Dictionary<Character, Vector3> personalWanderLocs = new Dictionary<Character, Vector3>();
-  // This is used to make sure we don't generate a bunch of new wander spots for a character that's choosing one
-  private List<Character> choosing = new List<Character>();
+  private Dictionary<Character, WanderState> wanderStates = new Dictionary<Character, WanderState>();
+
+  private class WanderState
+  {
+    public Vector3 target;
+    // Game time at which the target is due to be replaced, or null while no idle wait is running.
+    public float? repickTime;
+  }
 
   protected override void Awake()
   {
@@ -37,12 +42,7 @@
 
   public override Vector3 GetSatisfactionPoint(Character character)
   {
-    if (!personalWanderLocs.ContainsKey(character))
-    {
-      personalWanderLocs.Add(character, GenerateWanderLocation(character));
-    }
-
-    return personalWanderLocs[character];
+    return GetCurrentState(character).target;
   }
 
   public override bool WithinSatisfactionArea(Character character)
@@ -62,29 +62,17 @@
   {
     if (WithinSatisfactionArea(character) || character.GetComponent<CharacterPathfinder>().AtEndOfPath())
     {
-      // The choosing list prevents a second delayed re-pick from starting while one is still
-      // waiting for the same character.
-      if (!choosing.Contains(character))
+      // A wait that is already running is left alone. Restarting it on every call would keep
+      // pushing the next target back for as long as the character stands still.
+      WanderState state = GetCurrentState(character);
+      if (!state.repickTime.HasValue)
       {
-        StartCoroutine(ChooseNewWanderLocationAfterDelay(character));
+        state.repickTime = Time.time + idleTime;
       }
       return Character.State.Idle;
     }
 
     return Character.State.Walking;
-  }
-
-  IEnumerator ChooseNewWanderLocationAfterDelay(Character character)
-  {
-    choosing.Add(character);
-    yield return new WaitForSeconds(idleTime);
-    choosing.Remove(character);
-    // The character may have been destroyed during the wait, and Unity's null check then skips
-    // storing a new target.
-    if (character != null)
-    {
-      personalWanderLocs[character] = GenerateWanderLocation(character);
-    }
   }
 
   public override float GetInertia()
@@ -95,6 +83,28 @@
   public override bool CanSatisfy(Character character)
   {
     return true;
+  }
+
+  /// <summary>
+  /// Every read of a character's target goes through here, so an idle wait that has run out is
+  /// noticed on the first read after it ends. Nothing has to run in the meantime.
+  /// </summary>
+  private WanderState GetCurrentState(Character character)
+  {
+    WanderState state;
+    if (!wanderStates.TryGetValue(character, out state))
+    {
+      state = new WanderState();
+      state.target = GenerateWanderLocation(character);
+      wanderStates.Add(character, state);
+    }
+    else if (state.repickTime.HasValue && Time.time >= state.repickTime.Value)
+    {
+      state.target = GenerateWanderLocation(character);
+      state.repickTime = null;
+    }
+
+    return state;
   }
 
   private Vector3 GenerateWanderLocation(Character character)
@@ -114,9 +124,10 @@
 
   /// <summary>
   /// The next GetSatisfactionPoint call then generates a fresh target for this character.
+  /// An idle wait in progress is dropped with the old target, so it cannot replace the fresh one.
   /// </summary>
   public void ResetCharacter(Character character)
   {
-    personalWanderLocs.Remove(character);
+    wanderStates.Remove(character);
   }
 }
